The guarantee that a project is ready to run covers only part of it. Only the first analysis plan gets its roughness set, boundary set and scenario put right, and only that plan gets a default boundary condition for the active reach. Any further plan can point at nothing and resolve to no condition. Rivers and reaches can also disagree: a project that has reaches but no river gets a river that owns none of them.

Every plan should end up usable for the active reach, including after switching reach without a drawing. Rivers and reaches should always agree, with stale reach entries dropped. Conditions already entered must stay untouched.

I start from what GarantiyeAl promises. The class summary says the project always has a river, an active reach, a roughness set, a boundary set and an analysis plan. The code keeps that promise by counting: an empty collection gets one default element. It is much weaker on the references between those elements, and a run depends on the references as much as on the elements.

The plan side shows this most plainly. The present lines take `p.AnalizPlanlari[0]` into a local and check its PuruzlulukSetiId, SinirKosuluSetiId and SenaryoId against the project's collections, falling back to the first element of each. AnalizPlanlari is a collection, though, and no other plan in it gets any of these checks. A second plan whose boundary set has gone keeps an id that matches nothing.

The default boundary condition has the same limit. The end is chosen from the first plan's AkisRejimi, and the normal depth condition with a slope of 0.001 goes only into the first plan's set. Coz, however, accepts any plan, works out the end from that plan's own regime and looks in that plan's own set. So the guarantee and the lookup agree for the first plan and can disagree for every other one.

As an example, take two plans. The first is subcritical and uses set A. The second is Supercritical and uses set B, which exists but holds no conditions. Under the present lines set A gains a Downstream condition for the active reach and set B stays empty, so Coz for the second plan, with a scenario that has no condition of its own, returns null. Under the new lines set B gains an Upstream NormalDepth condition with EnerjiEgimi 0.001, and Coz returns it. The first plan gets exactly what it gets now.

The network side has a different hole. When Nehirler is empty, a river called "Akarsu" is added, but the link between river and reach is written only inside the branch that also creates "Reach-01". Take a project with one reach R whose NehirId is X and no rivers. Today it ends with a new river whose ReachIdleri gets nothing from this code, while R still names X. With the new code R's NehirId becomes the new river's Id, and ReachIdleri holds R's Id.

The link is stored twice, once on the reach and once in the river's list, so I need a rule for which side wins. I let the reach's NehirId decide whenever it names an existing river, because a reach can name only one river while several lists could hold the same reach. If NehirId names no river, a river that already lists the reach is the best evidence left, and only after that do I fall back to the first river. The lists are then brought into line: ids that do not belong are removed and missing ones are appended, so correct entries keep their order.

With that step in place, the branch that creates the first reach no longer has to write the list itself. It creates the reach with its NehirId, and the repair directly after it fills ReachIdleri. I prefer that to keeping a second place that writes the same link, since two writers are how the sides drift apart in the first place.

For the plans I considered having Coz fall back to some other set when a plan's own set is missing. I decide against it: a lookup that quietly borrows conditions would hide a broken project, and the stored plan would remain broken. Repairing the references once, in the method whose job is to guarantee them, leaves Coz a plain lookup. What the two must share is the choice of end, so I move that into one method on the resolver and use it from both sides.

Two plans may share one boundary set while having different regimes. The loop handles this without special treatment, because the check is made per reach and end: the subcritical plan asks for Downstream, the supercritical one for Upstream, and the set ends up with both. A condition that already exists for that reach and end is found first, so nothing entered by the user is replaced or doubled. Any regime other than Supercritical still maps to Downstream, as it does now.

I keep the default limited to the active reach. Filling every reach would write conditions nobody has looked at into reaches the user has not opened, and it could make a missing condition look like a deliberate one. But the active reach changes in AktifReachDegistir, and with a null database the method currently ends right after resetting the preview and ModelGuncel, with no guarantee for the reach just chosen. An else branch that runs GarantiyeAl closes that path, and the path with a drawing continues through ProjedenCalismaDurumuna as before.

The scenario method needs no new logic. It already finishes with GarantiyeAl, so once that covers every plan, a plan without a valid scenario receives the first one in the project as soon as the return-period scenarios exist. Its summary should say so, because the effect now reaches beyond the active reach's discharges. The class summary also needs to mention the links and the plans, otherwise it understates what the class guarantees.

There are a few risks to keep in mind. Commands, forms and the snapshot builder go through this service, so the method has to be safe to repeat: a second call finds all references valid and changes nothing. Removing ids while walking ReachIdleri would throw, so the ids to drop are copied to a list first. ReachIdleri is now read on every river, which relies on it never being null, just as the present code relies on Kosullar; that probably holds for stored projects too, but it should be checked against how they are loaded.

Tests should pin down the two examples above, plus a few more cases. A river listing an unknown reach id loses that id, and a reach listed by a second river but naming the first ends up only in the first. Two plans sharing a set with opposite regimes give one condition per end, and an existing CriticalDepth condition survives. Switching reach with a null database leaves the new reach with a condition for each plan, and calling GarantiyeAl twice yields the same counts as calling it once.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps the working state and the stored project in step: the project always has a river, an active reach,
-    /// a roughness set, a boundary set and an analysis plan; the drawing objects are kept by handle in the project
+    /// a roughness set, a boundary set and an analysis plan; rivers and reaches name each other, and every plan
+    /// points at existing sets and has a boundary condition for the active reach. The drawing objects are kept by handle in the project
     /// and by ObjectId in the working state.
     /// </summary>
     internal static class _1E1AkarsuProjeEslemeService
@@ -23,25 +24,17 @@
             var p = d.Proje;
             if (p.Ag == null) p.Ag = new _1E1AkarsuAg();
             if (p.Ag.Nehirler.Count == 0) p.Ag.Nehirler.Add(new _1E1AkarsuNehir { Ad = "Akarsu" });
-            if (p.Ag.Reachler.Count == 0)
-            {
-                var r = new _1E1AkarsuReach { Ad = "Reach-01", NehirId = p.Ag.Nehirler[0].Id };
-                p.Ag.Reachler.Add(r);
-                p.Ag.Nehirler[0].ReachIdleri.Add(r.Id);
-            }
+            if (p.Ag.Reachler.Count == 0) p.Ag.Reachler.Add(new _1E1AkarsuReach { Ad = "Reach-01", NehirId = p.Ag.Nehirler[0].Id });
+            NehirBaglariniOnar(p);
             if (!p.Ag.Reachler.Any(x => x.Id == p.AktifReachId)) p.AktifReachId = p.Ag.Reachler[0].Id;
             if (p.PuruzlulukSetleri.Count == 0) p.PuruzlulukSetleri.Add(new _1E1AkarsuPuruzlulukSeti());
             if (p.SinirKosuluSetleri.Count == 0) p.SinirKosuluSetleri.Add(new _1E1AkarsuSinirKosuluSeti { Ad = "Varsayılan sınır koşulları" });
             if (p.AnalizPlanlari.Count == 0) p.AnalizPlanlari.Add(new _1E1AkarsuAnalizPlani());
-            var plan = p.AnalizPlanlari[0];
-            if (!p.PuruzlulukSetleri.Any(x => x.Id == plan.PuruzlulukSetiId)) plan.PuruzlulukSetiId = p.PuruzlulukSetleri[0].Id;
-            if (!p.SinirKosuluSetleri.Any(x => x.Id == plan.SinirKosuluSetiId)) plan.SinirKosuluSetiId = p.SinirKosuluSetleri[0].Id;
-            if (!p.DebiSenaryolari.Any(x => x.Id == plan.SenaryoId) && p.DebiSenaryolari.Count > 0) plan.SenaryoId = p.DebiSenaryolari[0].Id;
-            // The active reach's end that the regime needs gets the form's default (normal depth, S = 0.001) when it has none.
-            var uc = plan.AkisRejimi == _1E1AkarsuAkisRejimi.Supercritical ? _1E1AkarsuReachUcu.Upstream : _1E1AkarsuReachUcu.Downstream;
-            var set = p.SinirKosuluSetleri.First(x => x.Id == plan.SinirKosuluSetiId);
-            if (!set.Kosullar.Any(x => x.ReachId == p.AktifReachId && x.Uc == uc))
-                set.Kosullar.Add(new _1E1AkarsuSinirKosulu { ReachId = p.AktifReachId, Uc = uc, Tip = _1E1AkarsuSinirKosuluTipi.NormalDepth, EnerjiEgimi = 0.001 });
+            foreach (var plan in p.AnalizPlanlari)
+            {
+                PlanBaglariniOnar(p, plan);
+                VarsayilanSinirKosulunuEkle(p, plan);
+            }
             if (p.KaliteAyarlari == null) p.KaliteAyarlari = new Domain.Quality._1E1AkarsuKaliteAyarlari();
             if (p.BagimlilikDurumu == null) p.BagimlilikDurumu = new Domain.State._1E1AkarsuBagimlilikDurumSeti();
         }
@@ -88,9 +81,13 @@
             d.OnizlemeKesitleri = d.ReachKesitCache.TryGetValue(reachId, out onceki) ? onceki : new List<_1E1AkarsuKesiti>();
             d.ModelGuncel = false;
             if (db != null) ProjedenCalismaDurumuna(db, d);
+            else GarantiyeAl(d); // the new active reach needs its boundary conditions without a drawing too
         }
 
-        /// <summary>Adds the return-period scenarios Q20, Q50 and Q100 for the active reach where they are missing.</summary>
+        /// <summary>
+        /// Adds the return-period scenarios Q20, Q50 and Q100 for the active reach where they are missing;
+        /// every analysis plan without a valid scenario then gets the project's first one.
+        /// </summary>
         public static void VarsayilanSenaryolariGarantiyeAl(_1E1AkarsuCalismaDurumu d)
         {
             var reach = AktifReach(d);
@@ -102,6 +99,50 @@
                 else if (!s.Debiler.Any(x => x.ReachId == reach.Id)) s.Debiler.Add(new _1E1AkarsuDebiAtamasi { ReachId = reach.Id });
             }
             GarantiyeAl(d);
+        }
+
+        /// <summary>
+        /// Makes rivers and reaches agree. The river a reach names decides; a reach that names no existing river goes to
+        /// the river that lists it, otherwise to the first one. The rivers' lists then follow the reaches.
+        /// </summary>
+        private static void NehirBaglariniOnar(_1E1AkarsuProjesi p)
+        {
+            foreach (var reach in p.Ag.Reachler)
+            {
+                if (p.Ag.Nehirler.Any(x => x.Id == reach.NehirId)) continue;
+                var sahip = p.Ag.Nehirler.FirstOrDefault(x => x.ReachIdleri.Contains(reach.Id)) ?? p.Ag.Nehirler[0];
+                reach.NehirId = sahip.Id;
+            }
+            foreach (var nehir in p.Ag.Nehirler)
+            {
+                var aitIdler = p.Ag.Reachler.Where(x => x.NehirId == nehir.Id).Select(x => x.Id).ToList();
+                var fazlalar = nehir.ReachIdleri.Where(x => !aitIdler.Contains(x)).ToList();
+                foreach (var id in fazlalar) nehir.ReachIdleri.Remove(id);
+                foreach (var id in aitIdler)
+                {
+                    if (!nehir.ReachIdleri.Contains(id)) nehir.ReachIdleri.Add(id);
+                }
+            }
+        }
+
+        /// <summary>Points the plan at the project's first roughness set, boundary set or scenario where its own is missing.</summary>
+        private static void PlanBaglariniOnar(_1E1AkarsuProjesi p, _1E1AkarsuAnalizPlani plan)
+        {
+            if (!p.PuruzlulukSetleri.Any(x => x.Id == plan.PuruzlulukSetiId)) plan.PuruzlulukSetiId = p.PuruzlulukSetleri[0].Id;
+            if (!p.SinirKosuluSetleri.Any(x => x.Id == plan.SinirKosuluSetiId)) plan.SinirKosuluSetiId = p.SinirKosuluSetleri[0].Id;
+            if (!p.DebiSenaryolari.Any(x => x.Id == plan.SenaryoId) && p.DebiSenaryolari.Count > 0) plan.SenaryoId = p.DebiSenaryolari[0].Id;
+        }
+
+        /// <summary>
+        /// The active reach's end that the plan's regime needs gets the form's default (normal depth, S = 0.001)
+        /// in the plan's boundary set when it has none. Plans that share a set but not a regime fill both ends.
+        /// </summary>
+        private static void VarsayilanSinirKosulunuEkle(_1E1AkarsuProjesi p, _1E1AkarsuAnalizPlani plan)
+        {
+            var uc = _1E1AkarsuSinirKosuluResolver.GerekliUc(plan);
+            var set = p.SinirKosuluSetleri.First(x => x.Id == plan.SinirKosuluSetiId);
+            if (!set.Kosullar.Any(x => x.ReachId == p.AktifReachId && x.Uc == uc))
+                set.Kosullar.Add(new _1E1AkarsuSinirKosulu { ReachId = p.AktifReachId, Uc = uc, Tip = _1E1AkarsuSinirKosuluTipi.NormalDepth, EnerjiEgimi = 0.001 });
         }
 
         private static ObjectId IdOf(Database db, string handle)
@@ -126,10 +167,16 @@
     /// </summary>
     internal static class _1E1AkarsuSinirKosuluResolver
     {
+        /// <summary>The reach end at which the plan's flow regime needs a boundary condition.</summary>
+        public static _1E1AkarsuReachUcu GerekliUc(_1E1AkarsuAnalizPlani plan)
+        {
+            return plan.AkisRejimi == _1E1AkarsuAkisRejimi.Supercritical ? _1E1AkarsuReachUcu.Upstream : _1E1AkarsuReachUcu.Downstream;
+        }
+
         public static _1E1AkarsuSinirKosulu Coz(_1E1AkarsuProjesi p, _1E1AkarsuAnalizPlani plan, _1E1AkarsuDebiSenaryosu s, Guid reachId)
         {
             if (p == null || plan == null) return null;
-            var uc = plan.AkisRejimi == _1E1AkarsuAkisRejimi.Supercritical ? _1E1AkarsuReachUcu.Upstream : _1E1AkarsuReachUcu.Downstream;
+            var uc = GerekliUc(plan);
             var bc = s?.SinirKosullari.FirstOrDefault(x => x.ReachId == reachId && x.Uc == uc);
             if (bc != null) return bc;
             var set = p.SinirKosuluSetleri.FirstOrDefault(x => x.Id == plan.SinirKosuluSetiId);
